When a projectile lands with damage turned off, the target gets the attacker's skill hit effect and a damage motion. That skill effect is run by the projectile, which has already been told to destroy itself, so any part of it that plays over later frames can be lost. The co-op hit effect, run by the target, does not have this problem. Make the skill hit effect play to its end on the target however soon the projectile goes away. Also untangle the no-damage branch, whose deep nesting hides the mismatch. Effect choice, order and damage motion must stay the same.

ProcessHit calls _projectile.DestroyProjectile() as its first act, before it even fetches the target and the owner. Everything that follows therefore runs on a component whose projectile is on its way out. That is harmless for work that finishes within the call, but not for work that is spread over several frames.

The no-damage branch has exactly one such piece of work tied to the wrong object. It looks up the owner's attack state, reads the skill from its args and calls StartCoroutine(unit.PlayEffect(skillInfo.fx_fd_hit_id)) with no receiver, so the coroutine belongs to this Projectile_Hit component. The projectile's state manager adds this component to its own game object, so it very probably dies together with the projectile.

Unity runs a coroutine up to its first yield inside the StartCoroutine call and resumes it later only while its host is alive and its game object active. If DestroyProjectile uses an ordinary deferred destroy, the first step of PlayEffect runs and the remainder is dropped. If it deactivates the object at once, for instance to pool it, the coroutine does not start at all. How much of the effect is lost depends on where PlayEffect yields, which still has to be checked, but an effect hosted there cannot be relied on in either case.

The same method already has the right pattern further down. The co-op part plays the target's own effect with unit.StartCoroutine(unit.PlayEffect(unit._unitInfo.fx_fd_Hit_id)), so that coroutine lives on the unit being hit. Two effects on the same target, in the same branch, have different lifetimes for no visible reason. I take the unit as the host for both, since it is the object the effect is shown on.

One alternative is to move DestroyProjectile to the end of ProcessHit. The comment above the call explains why it comes first: every return path below still removes the projectile. Moving it would give that up and would not help anyway, because the effect needs to survive for later frames, not just until the method returns. Delaying the destruction until the effect ends would leave a spent projectile in the scene, which is worse.

Changing only the receiver of that one call would cure the symptom, but I want the shape of the code to stop inviting the mistake. The skill lookup sits inside a type test, a null test and an id test, all written inline and directly followed by the animator loop and then by a second test for owner being a Unit. I split the branch into named steps: PlayNoDamageHit shows the hit, GetSkillHitEffectId finds the id, PlayEffectOnTarget hosts the effect and PlayDamageMotion drives the animators. The co-op effect goes through PlayEffectOnTarget as well, so the choice of host is made in one place and explained there.

GetSkillHitEffectId turns the nested conditions into early returns. It gives null when the owner is not a Unit, when no attack state comes back, or when the args carry no skill, and otherwise returns fx_fd_hit_id as it stands. The caller then applies the same string.IsNullOrEmpty test as today. I keep the true argument to GetAttackStateCompIfAttackState, because the co-op part deals with its own lookup separately and I have no ground for assuming the two can be merged.

Take an owner that is a Unit in an attack state, with a skill whose fx_fd_hit_id is "fx_slash". Under the present lines PlayEffect("fx_slash") starts on the projectile's component, after the projectile has been told to go. Under the new lines the id comes back as "fx_slash", passes the empty test, and PlayEffect("fx_slash") starts on the unit, where it continues as long as the unit stays active. The damage motion follows immediately in both cases.

Now take the same owner with fx_fd_hit_id set to "". Today the id test fails, no coroutine starts, and the animators still play the damage state. With the new lines the lookup returns "", the test in PlayNoDamageHit skips the effect, and PlayDamageMotion runs just the same. An owner that is not a Unit arrives at the same result by way of null.

The damage motion itself keeps its meaning. The present loop builds its state name with string.Format("Base Layer.{0}", "damage") for each animator, and the result is always "Base Layer.damage". I hold that text in a constant and pass it with the same -1 and 0.0f, so every animator still restarts the state from the beginning. The unit still has to carry a UnitAnimation_Generic component, as it does now.

The new host brings one edge of its own: if the target is destroyed or deactivated halfway through, its effect coroutine stops with it. That seems right for something shown on that target, and the co-op effect already behaves that way. In the co-op case both effects now run side by side on the unit. They are separate coroutines, so neither stops the other, although it is worth checking that PlayEffect keeps no shared state on the unit that a second run would overwrite.

The order within the branch has to hold as well. The skill effect starts first, then the damage motion, then the co-op effect and finally coopState.OnTargetHitEnd_Proj(). PlayNoDamageHit stands exactly where the inline code stood, and the co-op effect still starts just before the end-of-hit notice, so the co-op state is told at the same point as before. Besides the code, I add the hosting rule to the comment at DestroyProjectile and to the header, because that is where someone adding another effect would look.

A play-mode test should fire a projectile with _doDamage off and a skill that has a hit effect, let the projectile disappear, and check over the next frames that the effect on the target runs through to its end. A second case with an empty id should show no skill effect but still the damage state on every animator. A co-op case should show both effects and exactly one OnTargetHitEnd_Proj call.

@@ -4,11 +4,16 @@
  * when the init data turns damage off, gets the skill's hit effect and a damage animation. For
  * co-op attacks it also gets a damage number, its own hit effect and an end-of-hit notice to the
  * co-op state. A non-Unit target only takes Hit when damage is on.
+ * The skill's and the target's own hit effects are run by the target unit, so they do not stop
+ * when the projectile goes away.
  */
 using UnityEngine;
 
 public class Projectile_Hit : ProjectileState
 {
+    // Animator state played on a unit that is hit without taking damage here.
+    const string DAMAGE_ANIM_STATE = "Base Layer.damage";
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -18,7 +23,8 @@
     void ProcessHit()
     {
         // Destroy is called before the checks, so every return path below still removes the
-        // projectile.
+        // projectile. This component goes away with it, so nothing below may start a coroutine
+        // on this component; effects on the target go through PlayEffectOnTarget.
         _projectile.DestroyProjectile();
 
         BattleObject target = _projectile.GetTarget();
@@ -44,30 +50,7 @@
                     }
                     else
                     {
-                        if(owner is Unit)
-                        {
-                            UnitState_AttackBase attackState = (owner as Unit)._stageMgr.GetAttackStateCompIfAttackState(true);
-                            if (attackState != null)
-                            {
-                                UnitStateArgs_AttackBase attackArgs = attackState.GetArgs() as UnitStateArgs_AttackBase;
-                                SkillInfo skillInfo = attackArgs._skillInfo;
-                                // The skill effect plays only when the skill has a non-empty hit
-                                // effect id.
-                                if (skillInfo != null && (!string.IsNullOrEmpty(skillInfo.fx_fd_hit_id)))
-                                {
-                                    StartCoroutine(unit.PlayEffect(skillInfo.fx_fd_hit_id));
-                                }
-                            }
-                        }
-
-						//자체 데미지 모션
-						Animator[] anims		= unit.GetComponent<UnitAnimation_Generic>().anim;
-						foreach (Animator anim in anims)
-                        {
-                            // Plays the Base Layer.damage state from its start on each of the
-                            // unit's Animators.
-                            anim.Play(string.Format("Base Layer.{0}", "damage"), -1, 0.0f);
-                        }
+                        PlayNoDamageHit(unit, owner);
 					
                         if(owner is Unit)
                         {
@@ -97,7 +80,7 @@
                                                                     true));
 
                                 //fx 파티클 처리
-                                unit.StartCoroutine(unit.PlayEffect(unit._unitInfo.fx_fd_Hit_id));
+                                PlayEffectOnTarget(unit, unit._unitInfo.fx_fd_Hit_id);
 
                                 //코옵 공격 피격 종료 처리
                                 coopState.OnTargetHitEnd_Proj();
@@ -118,6 +101,55 @@
     }
    
 
+    // Shows a hit that applies no damage: the owner's skill hit effect, then the damage motion.
+    void PlayNoDamageHit(Unit unit, BattleObject owner)
+    {
+        // The skill effect plays only when the skill has a non-empty hit effect id.
+        string skillEffectId = GetSkillHitEffectId(owner);
+        if (!string.IsNullOrEmpty(skillEffectId))
+            PlayEffectOnTarget(unit, skillEffectId);
+
+        PlayDamageMotion(unit);
+    }
+
+    // Returns the hit effect id of the skill the owner is attacking with. It is null when the
+    // owner is not a Unit, has no attack state, or attacks without a skill.
+    string GetSkillHitEffectId(BattleObject owner)
+    {
+        Unit atkUnit = owner as Unit;
+        if (atkUnit == null)
+            return null;
+
+        UnitState_AttackBase attackState = atkUnit._stageMgr.GetAttackStateCompIfAttackState(true);
+        if (attackState == null)
+            return null;
+
+        UnitStateArgs_AttackBase attackArgs = attackState.GetArgs() as UnitStateArgs_AttackBase;
+        SkillInfo skillInfo = attackArgs._skillInfo;
+        if (skillInfo == null)
+            return null;
+
+        return skillInfo.fx_fd_hit_id;
+    }
+
+    // The coroutine runs on the target, because the projectile is already destroyed by now and
+    // would cut the effect short.
+    void PlayEffectOnTarget(Unit unit, string effectId)
+    {
+        unit.StartCoroutine(unit.PlayEffect(effectId));
+    }
+
+    //자체 데미지 모션
+    void PlayDamageMotion(Unit unit)
+    {
+        // Plays the damage state from its start on each of the unit's Animators.
+        Animator[] anims = unit.GetComponent<UnitAnimation_Generic>().anim;
+        foreach (Animator anim in anims)
+        {
+            anim.Play(DAMAGE_ANIM_STATE, -1, 0.0f);
+        }
+    }
+
     public override void OnExit()
     {
         base.OnExit();
